Animated SPM images can only loop. Once playback passes the last pattern it always wraps back to pattern 0, so a one-shot effect such as an appear animation or a button flash keeps cycling unless something outside watches the frame counter and clears isPlaying at the right moment. There is also no clean way to restart an animation from its first pattern: changing Index redraws pattern 0 but keeps the old position. I want each image to be able to play once, hold its last pattern and tell its owner it finished. Looping must stay the default, and callers need a simple start and stop.

Today playback is driven from Update through Load, which calls LoopAnimation whenever isPlaying is set. LoopAnimation adds Time.deltaTime to curTime. It compares that against (waitFrame + 1) / 60 for the current pattern, and once the wait has passed it advances curNo. When curNo reaches data.animData[Index].patData.Length it is set back to 0 unconditionally, and then UpdateData(curNo) redraws. The wrap is the only end-of-animation behaviour. Nothing in the component knows when an animation has run through once, and nothing outside is told.

To play something once, a caller today has to reproduce the timing rule itself or poll curNo and clear isPlaying in time. Both are fragile. The wrap and the redraw of pattern 0 happen in the same frame as the advance, so by the time a poller sees curNo it may already be 0 again and the first pattern is back on screen. The right place to decide between wrapping and stopping is the branch in LoopAnimation that already detects the end.

I will add a public bool loop that defaults to true, so every existing BaseSPM keeps wrapping exactly as now. That includes ones added at runtime with AddComponent, which get the field initializer. With loop cleared, reaching the end sets curNo to the last pattern index (Length - 1), clears isPlaying, raises a public Action onFinished if one is attached, and returns without calling UpdateData. The last pattern is already on screen, because it was drawn when curNo was advanced to it. Redrawing would be wasted, and calling UpdateData with Length would index past patData. Clearing isPlaying before raising the callback means a handler can call Play again from inside onFinished without the stop undoing it. The file already imports System, so Action needs no new import.

I considered a richer option, such as a play mode with ping-pong or a repeat count. Nothing in this component or its data suggests anything beyond loop or once, and a plain bool fits the existing isPlaying style. I also considered an event keyword. A plain Action field matches how the rest of the class exposes public fields, Unity ignores it for serialization, and callers can assign or add to it.

The second gap is starting over. The Index setter only calls UpdateData(), which draws pattern 0 but leaves curNo and curTime as they were. After a one-shot has finished with curNo on the last pattern, setting isPlaying = true again would wrap or stop as soon as that pattern's wait passed again, depending on loop. I will add Play, which resets curNo and curTime to 0, sets isPlaying and redraws pattern 0. I will also add Stop, which clears isPlaying and curTime and leaves the current pattern visible. Play must not call UpdateData before the component is initialized, because UpdateData dereferences _SPMIndexDict, which Initialize waits for. So Play only redraws when isInitialized is set. Otherwise Initialize will draw pattern 0 once the dictionary exists, and Update will start Load on later frames with isPlaying already set. I am not changing the Index setter's behaviour, since its comment describes the current contract and callers may rely on it. I will point that comment at Play as the way to restart.

Take an example animation with three patterns, currently on curNo 2 with waitFrame 5. Once curTime exceeds 6/60 = 0.1 s, the present code sets curTime to 0 and curNo to 3, sees 3 >= 3, sets curNo to 0 and calls UpdateData(0), so pattern 0 reappears. With the new lines and loop true, the same thing happens. With loop false, curNo becomes 2 again, isPlaying becomes false, onFinished fires once and pattern 2 stays drawn. On the next frame Load skips LoopAnimation because isPlaying is false, so the callback cannot fire twice.

A single-pattern animation is the edge case worth checking. Today curNo goes 0 to 1 to 0 after every (waitFrame + 1) / 60 seconds and pattern 0 is redrawn each time. With loop cleared it stops after the first wait and reports finished, which is the natural meaning of playing once. If loop is switched off mid-animation, the next pass over the end stops. If it is switched on after a stop, nothing happens until Play or isPlaying is set again.

Besides LoopAnimation and the new methods, the comments need mending. The file header says playback wraps back to pattern 0, which becomes conditional. The curNo summary should say it rests on the last pattern after a one-shot ends. The Index summary gains the pointer to Play. Callers that only read Alpha or add the component and turn off raycastTarget are untouched, and nothing they pass or read changes.

A test should pin down that, with the default, stepping past the last pattern still returns curNo to 0 and redraws pattern 0. With loop false, the same step should leave curNo at Length - 1 and isPlaying false, invoke onFinished exactly once, and not invoke it again on later frames. Play on an initialized component should reset curNo and curTime to 0 and draw pattern 0. Play before initialization should only set the flags and must not throw on a null dictionary. Stop should keep the displayed pattern and curNo as they are.

@@ -3,7 +3,8 @@
  * Initialization waits for NeXAS_VisualManager._SPMIndexDict, retrying from Update until it
  * exists. UpdateData takes a pattern number, finds that pattern's first page, sizes the
  * RectTransform from the page and writes UVs from the first chip's source rect. While isPlaying is
- * set, each frame's Load advances the pattern after its wait time and wraps back to pattern 0.
+ * set, each frame's Load advances the pattern after its wait time and, when loop is set, wraps back
+ * to pattern 0; otherwise it holds the last pattern, stops playing and raises onFinished.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	public int index;
 	/// <summary>
 	/// The setter redraws pattern 0 but leaves curNo alone, so playback continues from the pattern
-	/// number it had reached.
+	/// number it had reached. Call Play to restart the animation from pattern 0.
 	/// </summary>
 	public int Index
 	{
@@ -36,9 +37,19 @@
 		}
 	}
 	public bool isPlaying;
+	/// <summary>
+	/// When set, playback wraps from the last pattern back to pattern 0. When cleared, playback
+	/// stops on the last pattern.
+	/// </summary>
+	public bool loop = true;
+	/// <summary>
+	/// Raised once when a non-looping animation reaches its last pattern and stops.
+	/// </summary>
+	public Action onFinished;
 	public float curTime;
 	/// <summary>
-	/// Pattern number within animation Index that playback has reached.
+	/// Pattern number within animation Index that playback has reached. With loop cleared it stays
+	/// on the last pattern once playback ends.
 	/// </summary>
 	public int curNo;
 	public Vector2 scale = new Vector2(1, 1);
@@ -232,6 +243,17 @@
 			curNo++;
 			if (curNo >= data.animData[Index].patData.Length)
 			{
+				if (!loop)
+				{
+					// Hold the last pattern, which is already on screen, and end playback.
+					curNo = data.animData[Index].patData.Length - 1;
+					isPlaying = false;
+					if (onFinished != null)
+					{
+						onFinished();
+					}
+					return;
+				}
 				curNo = 0;
 			}
 
@@ -247,6 +269,28 @@
 		// Only assigns the material; no shader parameters are set here.
 		GetComponent<Image>().material = _Material;
 	}
+	/// <summary>
+	/// Starts animation Index from pattern 0. If the component hasn't initialized yet, Initialize
+	/// draws pattern 0 once the SPM index is available.
+	/// </summary>
+	public void Play()
+	{
+		curNo = 0;
+		curTime = 0;
+		isPlaying = true;
+		if (isInitialized)
+		{
+			UpdateData(0);
+		}
+	}
+	/// <summary>
+	/// Stops playback and leaves the current pattern on screen.
+	/// </summary>
+	public void Stop()
+	{
+		isPlaying = false;
+		curTime = 0;
+	}
 	public void Clear()
 	{
 	}
